The DC1 tests only undo stakes that exist. Nothing pins down a right click on a seat or column with no chip on it, where a wrong refund would hand out points nobody staked. Cover that case so such a click changes neither stakes nor balance.

The column test stakes ten seats of 5 each, right clicks the column once, and checks that seatBetDict is empty and the balance is back at 100000. That proves the refund happens, but not that it happens only once. A game that returned the 50 again on the next right click would reach 100050 and still pass, because the test stops after the first undo. The same question applies to single seats, and I want it answered for both.

For the column I carry on from the state the test already reaches, since an emptied column is exactly the situation of interest. A second right click must leave the dictionary empty and the balance at 100000, so the 100050 case now fails. Setting up a fresh World just for this would repeat the same steps.

For seats I prefer a separate test, because there are two distinct situations. In the first, seat 3 holds 10 and seat 47 has never been touched. Right clicking 47 must leave "3" as the only key, its stake at 10 and the balance at 99990. That catches an undo that removes the most recent chip wherever it lies, which would bring the balance to 100000. In the second, seat 3 is right clicked twice with one chip on it. The first click returns the 10 and the second finds nothing, so the balance must be 100000 and not 100010.

I check the dictionary as well as the balance each time, because a faulty undo could leave a zero or negative stake behind while the points look right, and Assert.Empty rejects that. I leave the button states and any message alone, since what the screen should show after an idle right click is not settled here. I expect the game already ignores these clicks, but that still has to be checked by running the tests; a failure would point at the game's undo handling, not at the expectations.

@@ -96,6 +96,21 @@
         }
 
         [Fact]
+        public void ARightClickOnASeatWithoutAChipReturnsNothing()
+        {
+            using var w = Dc1();
+            // Seat 47 never had a chip, so the right click must leave seat 3 and its 10 alone.
+            w.BettingOpen().Do("click Chip10", "click SingleBetContainer/3", "rclick DoubleBetContainer/47");
+            Assert.Equal(new[] { "3" }, World.GC.seatBetDict.Keys.ToArray());
+            Assert.Equal(10, World.GC.seatBetDict["3"]);
+            Assert.Equal(100000 - 10, World.GC.balance);
+            // The first right click returns the only chip on seat 3; the second finds none left.
+            w.Do("rclick SingleBetContainer/3", "rclick SingleBetContainer/3");
+            Assert.Empty(World.GC.seatBetDict);
+            Assert.Equal(100000, World.GC.balance);
+        }
+
+        [Fact]
         public void ARandomBetReplacesTheEarlierOneWithThatManyDoubles()
         {
             using var w = Dc1();
@@ -120,6 +135,10 @@
             Assert.Equal(Enumerable.Range(0, 10).Select(i => i + "7"), World.GC.seatBetDict.Keys.OrderBy(k => k));
             w.Do("rclick DoubleCols/7");
             // One right click on the column takes back all ten seats and returns their 50.
+            Assert.Empty(World.GC.seatBetDict);
+            Assert.Equal(100000, World.GC.balance);
+            // The column is empty now, so a second right click must not return the 50 again.
+            w.Do("rclick DoubleCols/7");
             Assert.Empty(World.GC.seatBetDict);
             Assert.Equal(100000, World.GC.balance);
         }
